The Add Item tests follow only the first addition of anything. They stop once a new stock row exists, once an unknown UPC has become an item, and once a serial has been stored. A clerk keeps working after that, filling one bin after another with the same goods. A second addition that started another row, created the item twice or moved a stored serial to another bin would go unnoticed. Cover those follow-up additions within one session, through the real pages and with the stored result checked afterwards. Every existing check must stay as strong as it is.

The present cases each prove a first step. The known UPC case adds 5 to bin 1 and expects 15, then adds 3 to bin 2 and expects 3, and ends there. The creating case ends with a quantity of 3 in bin 1 for the new item. The serialized case ends once 555001 is stored and 100001 is still in bin 2. In all three, what the step leaves behind is never built upon by another addition, and that is where a stock program can quietly go wrong.

For the known UPC the gap is specific. The 15 in bin 1 comes from a row that was there before the session, while the 3 in bin 2 is a row the session starts itself. Nothing shows that this fresh row can grow. If the add replaced the quantity of such a row instead of summing it, the present lines would still see 15 and 3 and pass. With a further 4 into the same bin, a correct program gives 7 and a replacing one gives 4, so the new expectation separates them. I also read bin 1 again at the end and expect 15, so an addition that lands in the wrong bin shows too.

The follow-up steps need to enter a bin from the location page, which is what `UpcPage` does inline after opening the menu. I give that part its own helper, `EnterBin`, and let `UpcPage` call it. The split, the typed fields and the check for `AddItemUPCView` stay the same. The helper types aisle, shelf and bin every time, so it does not depend on what the page has kept from the previous addition.

That independence would cost something if I used it everywhere. The known UPC case today types only `txtBin 2` before Next, and so also relies on the aisle and shelf still being filled in. I keep that short form for the first move to bin 2 and put a remark beside it, and use the full entry only for the third addition. Otherwise a tidier test would have silently dropped a behaviour it exercises now.

Scanning a known UPC, checking the quantity page, typing the quantity and checking the location page is the other sequence that repeats, so it becomes `AddKnownUpc`. This makes the second addition in the existing case slightly stricter: at present it runs the scan, quantity and Done in one go and checks only the stock, whereas now both pages are checked there as well. The control name `txtItemQunatity` keeps its spelling, because the script has to match the page.

For the created item I prefer a separate case to a longer creating case, which already verifies price, category and photo. The new case creates an item under 888888888888 with 3 in bin 1, remembers its key, and then adds 4 in bin 2. `AddKnownUpc` requires the quantity page straight after the scan, so a program that asked for a photo again would fail there. The UPC must still lead to the same key, the item described as Welding gloves must occur once in bin 2 under that key, and the quantities must be 3 and 4. Single price and image rows guard against the details being written a second time.

For serials I extend the existing case, because it already has 555001 stored in bin 1. It moves on to 1-A-2, scans the same item and then scans 555001 and 555002. The first must be refused with one error sound and stay in bin 1, and the second must be stored in bin 2. This differs from the refusal of 100001, which is in stock without the test having put it there. I include the fresh serial so that Done has something to store; how the page treats Done after nothing but refusals is a separate question that I leave open.

The sounds need care, since `CrossSimpleAudioPlayer.Played` still holds the two errors the first part counts. I clear it once the serial page is open again, so the single expected error can only come from the second round. The existing count of two is taken before that and is not affected.

One thing still has to be checked: whether each session starts from its own fresh data. It probably does, but I avoid leaning on it. The extra stock additions for item 1 and the extra serials live inside the cases that already touch them, and the separate case works on a UPC and an item of its own. Its additions therefore cannot disturb the 15 or the lone serial expected in bin 1, whatever order the cases run in.

@@ -19,25 +19,43 @@
         static AppSession UpcPage(string bin)
         {
             var session = InventoryShowTests.InventoryMenu();
+            Assert.Contains("\nAdd Item\n", session.Run("tap Add Item"));
+            EnterBin(session, bin);
+            return session;
+        }
+
+        /// <summary>On the location page, the whole bin typed in, Next: the UPC page.</summary>
+        static void EnterBin(AppSession session, string bin)
+        {
             var parts = bin.Split('-');
-            Assert.Contains("\nAdd Item\n", session.Run("tap Add Item"));
             session.Run("type txtAisle " + parts[0], "type txtShelf " + parts[1], "type txtBin " + parts[2], "tap Next");
             Assert.IsType<AddItemUPCView>(session.Page);
-            return session;
+        }
+
+        /// <summary>On the UPC page, a known UPC scanned, its quantity typed in, Done: the location page again.</summary>
+        static void AddKnownUpc(AppSession session, string upc, int quantity)
+        {
+            session.Run("scan " + upc);
+            Assert.IsType<AddItemQuantityView>(session.Page);
+            session.Run("type txtItemQunatity " + quantity, "tap Done");
+            Assert.IsType<AddItemLocationView>(session.Page);
         }
 
         [Fact]
         public void AKnownUpcAddsItsQuantityToTheBinsStockRowOrStartsANewRow()
         {
             using var session = UpcPage("1-A-1");
-            session.Run("scan 012345678905");
-            Assert.IsType<AddItemQuantityView>(session.Page);
-            session.Run("type txtItemQunatity 5", "tap Done");
-            Assert.IsType<AddItemLocationView>(session.Page);
+            AddKnownUpc(session, "012345678905", 5);
             Assert.Equal(15, BinQty(session, 1, 1));
 
-            session.Run("type txtBin 2", "tap Next", "scan 012345678905", "type txtItemQunatity 3", "tap Done");
+            session.Run("type txtBin 2", "tap Next");   // the aisle and the shelf are still filled in
+            AddKnownUpc(session, "012345678905", 3);
             Assert.Equal(3, BinQty(session, 2, 1));
+
+            EnterBin(session, "1-A-2");
+            AddKnownUpc(session, "012345678905", 4);
+            Assert.Equal(7, BinQty(session, 2, 1));   // the row started above grows
+            Assert.Equal(15, BinQty(session, 1, 1));
         }
 
         [Fact]
@@ -68,6 +86,26 @@
         }
 
         [Fact]
+        public void AUpcCreatedOnceIsKnownAtItsNextScanAndCreatesNoSecondItem()
+        {
+            using var session = UpcPage("1-A-1");
+            session.Run("scan 888888888888", "tap takePhoto", "tap Next");
+            session.Run("pick SelectedItemCategory Safety", "type txtItemPrice 12.5", "type txtItemDescription Welding gloves", "tap Next");
+            session.Run("type txtItemQunatity 3", "tap Done");
+            var created = Get<ItemUpc>(session, "ItemUPC/888888888888").IxItem;
+
+            EnterBin(session, "1-A-2");
+            AddKnownUpc(session, "888888888888", 4);
+
+            Assert.Equal(created, Get<ItemUpc>(session, "ItemUPC/888888888888").IxItem);
+            Assert.Equal(created, Get<Item[]>(session, "Item/GetByLocationBin/2").Single(i => i.Description == "Welding gloves").IxItem);
+            Assert.Equal(12.5, Get<ItemPrice[]>(session, "ItemPrice/GetByIxItem/" + created).Single().Price);
+            Assert.Single(Get<ItemImage[]>(session, "ItemImage/GetBy/" + created));
+            Assert.Equal(3, BinQty(session, 1, created));
+            Assert.Equal(4, BinQty(session, 2, created));
+        }
+
+        [Fact]
         public void ASerializedItemStoresEachScannedSerialOnceAndRefusesOneThatExists()
         {
             using var session = UpcPage("1-A-1");
@@ -82,6 +120,17 @@
             var drill = Get<Item[]>(session, "Item/GetByLocationBin/1").Single(i => i.IxItem == 4);
             Assert.Equal(555001, Assert.Single(drill.SerialItems).SerialNumber);
             Assert.Equal(2, Get<SerialItem>(session, "Serial/100001").IxLocationBin);
+
+            EnterBin(session, "1-A-2");
+            session.Run("scan 098765432109");
+            Assert.IsType<AddItemSerialView>(session.Page);
+            CrossSimpleAudioPlayer.Played.Clear();
+
+            session.Run("scan 555001", "scan 555002", "tap Done");   // the first is in bin 1 by now
+
+            Assert.Single(CrossSimpleAudioPlayer.Played, p => p == "error.wav");
+            Assert.Equal(1, Get<SerialItem>(session, "Serial/555001").IxLocationBin);
+            Assert.Equal(2, Get<SerialItem>(session, "Serial/555002").IxLocationBin);
         }
     }
 }
